The Traverse tests that write the forward and reverse files leave things behind. Each run adds a random folder under the temp path that is never removed, the first test switches the thread to the invariant culture and never switches it back, and `Constants.Directory` is left pointing at that folder.

The file tests also check only a single M61/M62 pair. Nobody confirms that a program with several pierce points gets one jump-back per M61, with each recorded in order. The word readers have no checks for R signs, M codes or G90-style words.

The tests should clean up after themselves and cover these cases.

The two file-writing tests share the same setup, written out twice. Each builds a path from `Path.GetTempPath()`, a random file name and "system", creates it, and switches the thread to the invariant culture. Each then assigns `Constants.Directory` with a trailing separator. Only the second test saves the old culture in a local and puts it back. The first test keeps the invariant culture for whatever runs next on that thread. Neither test deletes the random folder, so every run leaves a folder with forward.fwd and reverse.rev in the temp directory. Neither restores `Constants.Directory`, which is static state that later tests in the program may read.

The cause is that the setup has no matching teardown. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural place for the teardown. I make `TraverseTests` implement `System.IDisposable`, written fully qualified as the file already does with `System.Math`. Its fields capture the current culture and the current `Constants.Directory` when the instance is built.

A private helper, `UseSystemDirectory`, does the work the tests repeat today. It sets the invariant culture, makes a random root with a "system" folder inside it, points `Constants.Directory` at that folder plus a separator, and returns the folder. It remembers the root, not the "system" folder, so that `Dispose` can delete the whole random directory. `Dispose` puts back the culture and `Constants.Directory`, then deletes the root recursively if one was made. The parsing and word-reader tests never call the helper, so for them `Dispose` only writes back the values it read.

I considered wrapping each test body in a using block around a small disposable helper object instead. That would reindent every line of the two existing file tests for no gain. The class-level `Dispose` keeps the bodies as they are, apart from the setup lines. The explicit culture restore in the second test, placed just before its assertions, becomes redundant and goes away. The comment about the trailing separator moves onto the helper, because it is true there and no longer true in the test.

Deleting the folder is safe because the first file test already reads both files with `File.ReadAllLines`. That read would fail if `FwdRevFiles` still held a writer open on them, so the handles are probably closed by the time `Dispose` runs.

The second gap is coverage of pierce points. Today each file test has exactly one M61 and one M62, so `m61s` and `m62s` can only ever hold one number. A fault in the jump-back would not show. If every IF line jumped to the first M61, or a later block number overwrote an earlier one, the tests would still pass. The second test also never checks its lists at all, though its own expected output fixes the numbers. Its M61 prints as N4 with "GOTO 4", and its M62 as N8, so `m61s` must be {4} and `m62s` must be {8}. I add those two assertions there. `m64s` is never inspected anywhere. Neither program contains an M64, so I assert that the list stays empty in both tests.

For the new test I use a program with two cuts: "G90", "G0 X0 Y0", "M61", "G1 X1 Y0", "M62", "G0 X2 Y0", "M61", "G1 X3 Y0", "M62". The existing expectations give the rules for the output:
- Blocks are renumbered from N1, and a bare G90 prints as "N1".
- M61 becomes an M225 "found" message followed by an IF line that jumps back to its own block.
- M62 becomes the commented message.
- The reverse file opens with a rapid to the last point, numbered one past the last block. It lists the blocks backwards, each move heading to the previous block's end.
- The G90 block is absent from the reverse file.
- Before the first move the previous point is the origin, as "N2 G0 X0 Y0" shows in both existing tests.

Under those rules the forward file reads N1, N2 G0 X0 Y0, then N3 with the message and "GOTO 3", N4 G1 X1 Y0, and N5 commented. It continues with N6 G0 X2 Y0, N7 with "GOTO 7", N8 G1 X3 Y0 and N9 commented.

The reverse file starts with "N10 G0 X3 Y0". Then come N9 commented, "N8 G1 X2 Y0", N7 with the "encountered" message and "GOTO 7", and "N6 G0 X1 Y0". After those come N5 commented, "N4 G1 X0 Y0", N3 with "GOTO 3", and "N2 G0 X0 Y0". The lists must be {3, 7} and {5, 9}, in program order. `GetAxesValid` needs no new check here, because the first file test already pins it for an X and Y program.

I keep the same `Skip(7)` and `TrimEnd` conventions as the other file tests. The preamble and trailing spaces are not what this test is about, and copying the conventions keeps the tests comparable. The test also compares `files.ForwardsFile` with the file on disk, as the first file test does.

The third gap is in the word readers. `GetRParameter` is only checked for absence, yet the arc test relies on R-5 meaning the long way round. The sign must survive reading, so R5 should read as 5f and R-5 as -5f. `GetMCodeNumber` is only checked for absence as well. I add "N2 M61" reading 61, and a line that contains "M225" followed by a quoted message mentioning "M62". That line must read 225. This is the M-code counterpart of the existing check that a G2 inside quotes is not the G code.

Two smaller checks round out the readers. The packed line "G1X1.5Y2" should also give its G code 1 and its Y of 2f, not just its X. A modal word such as "G90" should give 90 as its G code and no X at all.

`GetBlockNumber` gets three more theory rows. "N0 G0 X0 Y0" gives 0, so zero is not confused with "no number". "G1 X1.5 Y2" has no N at the start and gives null. "; N5 G1 X1" gives null because the N does not begin the line. The comment on that theory already says that only a line beginning with N gives a number, so it stays correct.

I drop no existing assertion, and every existing expected value stays as written. The header comment gains a sentence saying that the file tests clean up the temporary folder and restore the culture and `Constants.Directory`, so a reader of the file knows `Dispose` exists and why.

One edge case matters. The xUnit test class's constructor, body and `Dispose` normally run on the same thread for synchronous tests, so restoring the thread culture there is sound. `Dispose` must also tolerate a test that never called the helper. The null check on the remembered root handles that case.

@@ -3,7 +3,9 @@
  * sweep, direction and bounds; FwdRevFiles writes forward and reverse files into
  * Constants.Directory and records where the M61 and M62 lines end up; GetParameters reads single
  * words from a line. The bool array passed to ParseGCode matches what GetAxesValid returns for
- * these X and Y programs, with only the first two entries true.
+ * these X and Y programs, with only the first two entries true. Tests that write files get a
+ * fresh temporary folder that is deleted afterwards, and the culture and Constants.Directory are
+ * put back when each test ends.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,8 +18,33 @@
 
 namespace Tests.Traverse
 {
-    public class TraverseTests
+    public class TraverseTests : System.IDisposable
     {
+        private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        private readonly string directory = Constants.Directory;
+        private string root;
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Constants.Directory = directory;
+            if (root != null && Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
+        // The files go to a "system" folder inside a fresh temporary directory, which Dispose
+        // deletes; Constants.Directory is given with a trailing separator because the file names
+        // are added straight onto it, and the invariant culture keeps the written numbers stable.
+        private string UseSystemDirectory()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string dir = Path.Combine(root, "system");
+            Directory.CreateDirectory(dir);
+            Constants.Directory = dir + Path.DirectorySeparatorChar;
+            return dir;
+        }
+
         [Fact]
         public void ParseGCode_MakesEventsWithArcRadiusDirectionAndBounds()
         {
@@ -75,13 +102,7 @@
         [Fact]
         public void FwdRevFiles_WritesForwardAndReverseFiles()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "system");
-            Directory.CreateDirectory(dir);
-            // The files go to a "system" folder inside a fresh temporary directory;
-            // Constants.Directory is given with a trailing separator because the file names are
-            // added straight onto it.
-            Constants.Directory = dir + Path.DirectorySeparatorChar;
+            string dir = UseSystemDirectory();
             var program = new List<string> { "G90", "G0 X1 Y1", "M61", "G1 X5 Y1", "G2 X5 Y5 I0 J2", "M62" };
             List<int> m61s = new List<int>(), m62s = new List<int>(), m64s = new List<int>();
 
@@ -114,17 +135,15 @@
             // Both lists hold the new block numbers, 3 for M61 and 6 for M62.
             Assert.Equal(new[] { 3 }, m61s);
             Assert.Equal(new[] { 6 }, m62s);
+            // The program has no M64, so the third list stays empty.
+            Assert.Empty(m64s);
             Assert.Equal(new[] { true, true, false, false, false, false, false, false, false }, files.GetAxesValid());
         }
 
         [Fact]
         public void FwdRevFiles_ReversesIncrementalMovesToAbsolutePoints()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "system");
-            Directory.CreateDirectory(dir);
-            Constants.Directory = dir + Path.DirectorySeparatorChar;
+            string dir = UseSystemDirectory();
             // Under G91 the moves add up from (1,1) to (5,1), then (5,5), then (1,5), with the
             // arc's centre at (1,5) + (2,0) = (3,5) measured from the arc's new start.
             var program = new List<string>
@@ -136,7 +155,6 @@
             new FwdRevFiles(program, ref m61s, ref m62s, ref m64s);
 
             string[] reverse = File.ReadAllLines(Path.Combine(dir, "reverse.rev"));
-            Thread.CurrentThread.CurrentCulture = culture;
             // The reverse file turns every incremental move into an absolute point: the arc runs
             // back from (1,5) as G2 with I2 J0, and the G90 and G91 blocks themselves do not
             // appear.
@@ -148,12 +166,61 @@
                 "N4 M225 #101 \"Pierce point encountered. Press button again to continue.\"",
                 "IF [!(#4201 || #4202)] THEN GOTO 4", "N2 G0 X0 Y0"
             }, reverse.Skip(7).Select(l => l.TrimEnd()));
+            // The G91 block still takes a number, so M61 lands on block 4 and M62 on block 8.
+            Assert.Equal(new[] { 4 }, m61s);
+            Assert.Equal(new[] { 8 }, m62s);
+            Assert.Empty(m64s);
+        }
+
+        [Fact]
+        public void FwdRevFiles_RecordsEveryPiercePointInOrder()
+        {
+            string dir = UseSystemDirectory();
+            // Two cuts, each opened by M61 and closed by M62, so each list must hold two blocks.
+            var program = new List<string>
+            {
+                "G90", "G0 X0 Y0", "M61", "G1 X1 Y0", "M62", "G0 X2 Y0", "M61", "G1 X3 Y0", "M62"
+            };
+            List<int> m61s = new List<int>(), m62s = new List<int>(), m64s = new List<int>();
+
+            var files = new FwdRevFiles(program, ref m61s, ref m62s, ref m64s);
+
+            string[] forward = File.ReadAllLines(Path.Combine(dir, "forward.fwd"));
+            string[] reverse = File.ReadAllLines(Path.Combine(dir, "reverse.rev"));
+            Assert.Equal(files.ForwardsFile, forward);
+            // Each M61 gets its own IF line, jumping back to its own block rather than the first.
+            Assert.Equal(new[]
+            {
+                "N1", "N2 G0 X0 Y0", "N3 M225 #101 \"Pierce point found. Press button again to continue.\"",
+                "IF [!(#4201 || #4202)] THEN GOTO 3", "N4 G1 X1 Y0",
+                "N5 ; M225 #101 \"On an M62. Will pierce at next standard pierce point.\"",
+                "N6 G0 X2 Y0", "N7 M225 #101 \"Pierce point found. Press button again to continue.\"",
+                "IF [!(#4201 || #4202)] THEN GOTO 7", "N8 G1 X3 Y0",
+                "N9 ; M225 #101 \"On an M62. Will pierce at next standard pierce point.\""
+            }, forward.Skip(7));
+            // Backwards, each move heads to the end of the block before it, and both pierce
+            // points keep their own jump-back.
+            Assert.Equal(new[]
+            {
+                "N10 G0 X3 Y0", "N9 ; M225 #101 \"On an M62. Will pierce at next standard pierce point.\"",
+                "N8 G1 X2 Y0", "N7 M225 #101 \"Pierce point encountered. Press button again to continue.\"",
+                "IF [!(#4201 || #4202)] THEN GOTO 7", "N6 G0 X1 Y0",
+                "N5 ; M225 #101 \"On an M62. Will pierce at next standard pierce point.\"",
+                "N4 G1 X0 Y0", "N3 M225 #101 \"Pierce point encountered. Press button again to continue.\"",
+                "IF [!(#4201 || #4202)] THEN GOTO 3", "N2 G0 X0 Y0"
+            }, reverse.Skip(7).Select(l => l.TrimEnd()));
+            Assert.Equal(new[] { 3, 7 }, m61s);
+            Assert.Equal(new[] { 5, 9 }, m62s);
+            Assert.Empty(m64s);
         }
 
         [Theory]
         [InlineData("N-4 M225 #33500 \"Reached end of job.\"", -4)]
         [InlineData("N12 G1 X1.5 Y2", 12)]
         [InlineData("IF [!(#4201 || #4202)] THEN GOTO -4", null)]
+        [InlineData("N0 G0 X0 Y0", 0)]
+        [InlineData("G1 X1.5 Y2", null)]
+        [InlineData("; N5 G1 X1", null)]
         public void GetBlockNumber_ReadsSignedNumberOrNothing(string line, int? expected)
         {
             // A line beginning with N gives its block number, sign included; any other line gives
@@ -174,6 +241,17 @@
             Assert.Null(GetParameters.GetMCodeNumber(arc));
             // Words are still found when nothing separates them.
             Assert.Equal(1.5f, GetParameters.GetXParameter("G1X1.5Y2"));
+            Assert.Equal(2f, GetParameters.GetYParameter("G1X1.5Y2"));
+            Assert.Equal(1, GetParameters.GetGCodeNumber("G1X1.5Y2"));
+            // A modal word on its own gives its G code and no axis words.
+            Assert.Equal(90, GetParameters.GetGCodeNumber("G90"));
+            Assert.Null(GetParameters.GetXParameter("G90"));
+            // R words keep their sign, which is what sends an arc the long way round.
+            Assert.Equal(5f, GetParameters.GetRParameter("N2 G2 X5 Y5 R5"));
+            Assert.Equal(-5f, GetParameters.GetRParameter("N3 G3 X10 Y0 R-5"));
+            // The M word of the block is read, not one mentioned inside the quoted message.
+            Assert.Equal(61, GetParameters.GetMCodeNumber("N2 M61"));
+            Assert.Equal(225, GetParameters.GetMCodeNumber("N6 M225 #101 \"On an M62. Will pierce at next standard pierce point.\""));
             // Text in quotes is skipped, so the drive letter in the path does not count as a C
             // word, while the A after the closing quote still reads 12.
             const string call = "G65 \"C:\\cncm\\system\\forward.fwd\" A12";
